Simplify the upload mode browse action. Nothing in it is awaited, yet the dialog method wraps every outcome in a completed task by itself, and the successful path sits nested inside a condition while the failure trails behind it. That buries a very small decision: picked, not picked, or broken.

The picking logic should read as plain synchronous code, with the task wrapping kept to the interface boundary. Results, display values and the user-facing error text must stay exactly as they are. Method names inside the logged stack trace may differ.

The dialog method is declared as returning a task, but there is no await in it. It calls PickUploadModeName, looks at the name it gets, and then builds an already completed task on each way out: one for Success, one for Failed, one for FatalFail. GetFieldValuesAsync does the same for its single constant result. So the same Task.FromResult wrapper appears four times, three of them in a method whose real content is a choice between three values of ActionResult.

The shape of the condition adds to this. The method asks whether selectedMode is not null, does the useful work inside that block, returns from within it, and leaves the failure return dangling below. The comment above the condition describes the null case, while the block directly under it handles the opposite one. A reader has to flip the condition mentally to match the comment to the code.

I want the decision to live in a private synchronous method that returns a bare ActionResult, and the interface method to wrap that result once. PickIntoDisplayValues needs only the context and the display_values list, so its signature also states that the dialog path uses neither the settings arguments, nor hidden_values, nor the cancellation token. It can be static, because everything it touches comes in through its parameters.

Marking the method async and returning plain values would also remove the wrappers, but with no await inside, the compiler warns about it and generates a state machine for nothing. Another option is a local result variable assigned in each branch and wrapped at the end. That gets down to one wrapper, but it gives up the early returns and makes me track an assignment through the try and the catch. A small helper keeps the returns direct, so I prefer it.

Inside the helper I turn the condition around: a null name returns Failed at once, and clearing, adding and returning Success follow at the normal indentation. The test has to stay a null comparison. Switching to a null-or-empty check would look harmless, but an empty string is accepted as a picked name today and ends up in the list, and a simplification is no place to alter that.

Take display_values holding the single entry "Old". If the picker returns "Standard", the present lines clear the list, add the name and hand back a completed task with Success, leaving just "Standard". With the helper, the same two list calls run in the same order, Success comes back, and the interface method wraps it. If the picker returns null, both versions leave "Old" in place and the task carries Failed.

The exception path deserves the most care. The try and catch go into the helper whole, so they still cover the picker call and both list operations, and the outcome remains FatalFail. The message shown to the user starts with "ShowBrowseDialogAsync Ex:" and I keep that literal, since it is text people see and the interface method is still the entry point. The one thing that does shift is the log: ex.ToString() includes the stack trace, which runs up to the method that catches, so it will normally name the helper where it names ShowBrowseDialogAsync today. I consider that acceptable, but it should be said openly.

Two comments need attention. The one in the catch block speaks of not faulting the task, and the helper has no task, so it should say the exception is not rethrown. The header comment gains a sentence explaining that results are computed synchronously and only the two task-returning methods wrap them, which tells the next person where a new outcome belongs. GetFieldValuesAsync becomes expression-bodied to match the dialog method's new form; it still always yields Failed.

A test should pin the three outcomes through ShowBrowseDialogAsync, not through the helper. A picked name replaces all earlier entries and gives Success; null gives Failed with the list untouched; a throwing picker gives FatalFail through a task that completes normally, with the user message keeping its prefix. I would add the empty-string case as well, because it is the one a later tidy-up is most likely to break. Callers should need no change, as the interface signatures stay the same and the helper is private.

@@ -2,6 +2,8 @@
  * Lets the user pick an upload mode name through a window-type field. It adds no settings of its
  * own and returns no hidden data. The dialog call puts the picked name into display values as the
  * only entry. The field-values call always reports failure, so that path yields nothing.
+ * Nothing here is awaited: results are computed synchronously, and only the two interface methods
+ * that return a task wrap them in one.
  */
 using PriraTor.Connectors.DocuShare.Flex.Common;
 using PriraTor.Connectors.Sdk.Client;
@@ -40,36 +42,43 @@
     /// <inheritdoc />
     public Task<ActionResult> ShowBrowseDialogAsync(IContext context, ISettings connection_settings, ISettings kfi_field_settings,
         List<string> display_values, List<string> hidden_values, CancellationToken cancellation_token)
+        => Task.FromResult(PickIntoDisplayValues(context, display_values));
+
+    /// <summary>
+    /// Asks the user for an upload mode and, when one is picked, makes it the only display value.
+    /// </summary>
+    /// <returns>
+    /// Success when a mode was picked, Failed when the name is null, FatalFail on an exception.
+    /// </returns>
+    private static ActionResult PickIntoDisplayValues(IContext context, List<string> display_values)
     {
         try
         {
             var selectedMode = context.PickUploadModeName();
 
             // A null name leaves display_values unchanged and reports Failed.
-            if (selectedMode != null)
+            if (selectedMode == null)
             {
-                // Clearing first leaves exactly one display value: the picked mode name.
-                display_values.Clear();
-                display_values.Add(selectedMode);
-                return Task.FromResult(ActionResult.Success);
+                return ActionResult.Failed;
             }
 
-            return Task.FromResult(ActionResult.Failed);
+            // Clearing first leaves exactly one display value: the picked mode name.
+            display_values.Clear();
+            display_values.Add(selectedMode);
+            return ActionResult.Success;
         }
         catch (System.Exception ex)
         {
             // Any exception is logged and shown to the user, then returned as FatalFail instead of
-            // faulting the task.
+            // being rethrown.
             context.Logger.LogWarning(ex, ex.ToString());
             context.LogUserErrorMessage($"ShowBrowseDialogAsync Ex: {ex.Message}");
-            return Task.FromResult(ActionResult.FatalFail);
+            return ActionResult.FatalFail;
         }
     }
 
     /// <inheritdoc />
     public Task<ActionResult> GetFieldValuesAsync(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values,
         List<string> hidden_values, CancellationToken cancellation_token)
-    {
-        return Task.FromResult(ActionResult.Failed);
-    }
+        => Task.FromResult(ActionResult.Failed);
 }
